For two cell ranges in one column we can only ask yes-or-no questions: do they overlap, touch or intersect. A caller that gets a yes still has to work out by hand which cells the two have in common, or where the block they form together starts and ends. Please offer both answers directly, as top and bottom cells, with a distinct "nothing" result when the ranges share no row or cannot be joined. The adjacency check also labels above and below the wrong way round, which misleads anyone doing this arithmetic; correct that without altering any existing result.

The helpers here answer geometric questions about two row spans, but only with a bool. IntersectsCellRange combines OverlapsCellRange and TouchesCellRange and returns true or false. That is enough to decide that two ranges belong together, but not to say what they amount to together. Whoever acts on a true has to take the smaller top and the larger bottom, or the reverse for the common part, and those two are easy to mix up.

The clearest trap sits in TouchesCellRange. It sets isDirectlyAbove when other.TopRowIndex equals columnCellRange.BottomRowIndex + 1. Take rows 2-4 as the first range and 5-7 as other: 5 equals 4 + 1, so the flag is true, yet other starts at the row after the first range ends and therefore lies below it. The second flag is mislabelled in the mirrored way. The bool returned is right, because the two flags are joined with an or, so the mistake is confined to the names and comments. It still matters to someone reading this code to learn which range supplies which end of a joined block.

I want two new extension methods. MergedCellPoints gives the ends of the block that two intersecting ranges form, and SharedCellPoints gives the ends of the rows they have in common. Each starts by asking the predicate that already defines the condition: the first relies on IntersectsCellRange, the second on OverlapsCellRange. That way the bool and the cells cannot disagree, and the rule about different columns comes along without being written again.

For the result I choose a nullable tuple of two CellPoint values named Top and Bottom. Returning a ColumnCellRange would look more natural, but nothing in these lines builds one, and I would have to check how it is meant to be constructed. A CellPoint made from a column index and a row index is all a caller needs to locate the ends. Null covers the case with no answer, which is better than a pair of cells that has to be recognised as meaningless. The nullable applies to the tuple as a whole, so a caller never receives one end without the other.

Worked through in column 3, rows 2-4 and 5-7 give only true from IntersectsCellRange today. With the new methods, MergedCellPoints takes the minimum of 2 and 5 and the maximum of 4 and 7, so it returns the cells at rows 2 and 7. SharedCellPoints returns null for the same pair, since adjacency is not a shared row. Rows 2-4 and 4-6 merge to rows 2 and 6, and their shared part runs from the maximum of 2 and 4 to the minimum of 4 and 6, so Top and Bottom are both row 4.

Containment needs no branch of its own. With rows 2-9 and 4-5, the merged ends are 2 and 9 and the shared ends are 4 and 5, whichever range the method is called on. Swapping the two arguments changes nothing for ordinary ranges, because minimum and maximum are symmetric and both ranges have the same column index once the predicate has passed. A pair with a gap, such as 2-4 and 6-7, gives null from both methods.

I considered rewriting the overlap test as a comparison of the shared top and bottom and building everything on that. It would be shorter, but it could answer differently for a range whose top row is greater than its bottom row, and nobody needs that change here. The three existing bool methods therefore keep their logic. The new methods take for granted that each range's top is not below its bottom, and I say so in the summary of SharedCellPoints, where an inverted range would do most harm.

Around this, little else has to move. Math needs the System namespace, so I import it explicitly. The class summary says that ranges in different columns never overlap or touch, and it should now say the same of merging. In TouchesCellRange I only exchange the words above and below in the comments and local names; both comparisons stay as they are, and the return expression still reads correctly.

Tests should pin down the touching, single-shared-row, contained, gapped and different-column pairs for both new methods, each called in both directions, checking the exact cells or null. A touching pair matters most, since it is the one where MergedCellPoints has an answer and SharedCellPoints has none. TouchesCellRange deserves a case with other on each side, to show that the relabelling leaves its result alone.

@@ -1,11 +1,12 @@
+using System;
 using Jalrenor.Gui.Dashboard.ScratchPad.Common;
 using Jalrenor.Gui.Markets.Common.Models;
 
 namespace Jalrenor.Gui.Dashboard.ScratchPad.Extensions;
 
 /// <summary>
-/// Helpers for row spans within a single column; ranges in different columns never overlap or
-/// touch.
+/// Helpers for row spans within a single column; ranges in different columns never overlap,
+/// touch or merge.
 /// </summary>
 public static class ColumnCellRangeExtensions
 {
@@ -22,6 +23,25 @@
     public static bool IntersectsCellRange(this ColumnCellRange columnCellRange, ColumnCellRange other)
     {
         return OverlapsCellRange(columnCellRange, other) || TouchesCellRange(columnCellRange, other);
+    }
+
+    /// <summary>
+    /// Top and bottom cells of the single block both ranges form together, or null when they do not
+    /// intersect; rows 2-4 and 5-7 give rows 2 and 7.
+    /// </summary>
+    public static (CellPoint Top, CellPoint Bottom)? MergedCellPoints(
+        this ColumnCellRange columnCellRange, ColumnCellRange other)
+    {
+        if (!IntersectsCellRange(columnCellRange, other))
+        {
+            return null;
+        }
+
+        var topRowIndex = Math.Min(columnCellRange.TopRowIndex, other.TopRowIndex);
+        var bottomRowIndex = Math.Max(columnCellRange.BottomRowIndex, other.BottomRowIndex);
+
+        return (new CellPoint(columnCellRange.ColumnIndex, topRowIndex),
+            new CellPoint(columnCellRange.ColumnIndex, bottomRowIndex));
     }
 
     /// <summary>
@@ -52,6 +72,25 @@
     }
 
     /// <summary>
+    /// Top and bottom cells of the rows both ranges have in common, or null when they share none,
+    /// assuming TopRowIndex &lt;= BottomRowIndex; rows 2-4 and 4-6 give row 4 twice.
+    /// </summary>
+    public static (CellPoint Top, CellPoint Bottom)? SharedCellPoints(
+        this ColumnCellRange columnCellRange, ColumnCellRange other)
+    {
+        if (!OverlapsCellRange(columnCellRange, other))
+        {
+            return null;
+        }
+
+        var topRowIndex = Math.Max(columnCellRange.TopRowIndex, other.TopRowIndex);
+        var bottomRowIndex = Math.Min(columnCellRange.BottomRowIndex, other.BottomRowIndex);
+
+        return (new CellPoint(columnCellRange.ColumnIndex, topRowIndex),
+            new CellPoint(columnCellRange.ColumnIndex, bottomRowIndex));
+    }
+
+    /// <summary>
     /// Adjacency only: rows 2-4 touch 5-7 but not 6-7, since row 5 is a gap, and a shared row
     /// counts as overlap, not touch.
     /// </summary>
@@ -62,11 +101,11 @@
             return false;
         }
 
+        // Check if 'other' is directly below 'this'
+        var isDirectlyBelow = other.TopRowIndex == columnCellRange.BottomRowIndex + 1;
+
         // Check if 'other' is directly above 'this'
-        var isDirectlyAbove = other.TopRowIndex == columnCellRange.BottomRowIndex + 1;
-
-        // Check if 'other' is directly below 'this'
-        var isDirectlyBelow = other.BottomRowIndex == columnCellRange.TopRowIndex - 1;
+        var isDirectlyAbove = other.BottomRowIndex == columnCellRange.TopRowIndex - 1;
 
         // Return true if 'other' is directly above or below 'this'
         return isDirectlyAbove || isDirectlyBelow;
